Turning a character to face something misbehaves in several ways. Headings are compared as raw degrees, so a character at 359° facing a target at 1° sees a 358° gap and may play a turn animation for a two-degree turn. A frame with no elapsed time, such as a paused game, ends the turn at once without turning. The give-up limit counts frames, so it lasts a different time at every frame rate. A target straight overhead has no sensible heading. The turn should go the short way, wait out paused frames, and last the same time at any frame rate.

FacePosition turns a standing character toward a target once per update. It builds targetPoint with Quaternion.LookRotation on the full 3D offset to the target and lerps the current rotation toward it with a factor of 6 × Time.deltaTime, capped at 1. It then builds a new quaternion from only the y and w parts to remove pitch and roll. It succeeds after maxUpdates (50) updates, when the yaw did not change during the frame, or when the absolute difference of the two eulerAngles.y values is under 1. After two updates it plays TurnLeft or TurnRight once, when that raw difference is over 3, choosing by whether yaw fell or rose this frame.

The worst problem is that heading comparison. eulerAngles.y runs from 0 to 360, and a plain subtraction does not wrap. Take a character at yaw 359 and a target at yaw 1. The real gap is 2 degrees, but Mathf.Abs(1 - 359) is 358. The 1-degree check fails, and by the third update the greater-than-3 check passes, so a turn animation plays for a two-degree nudge. The 1-degree check passes only when yaw crosses zero. Direction detection also breaks on the frame yaw wraps: going from 359.9 to 0.1 looks like a fall, which reads as a left turn while the character is turning right.

The second problem is the "yaw did not change" exit. When Time.deltaTime is 0, as it is while the game is paused, lerpValue is 0. The rotation is reassigned unchanged, eulerAngles.y equals originY, and the action plays Idle and succeeds on its first update without turning at all. This exit is meant to catch a stall, but it also fires on any frame where no time passes.

Third, the cap. The comment admits it counts updates and not seconds: 50 updates is about 0.83 s at 60 fps, 1.67 s at 30 fps and about 0.35 s at 144 fps. The blend factor has the same kind of dependence. 6 × dt is only roughly frame-rate independent, and the Min(…, 1) clamp shows the approximation goes wrong at very low frame rates.

Fourth, a target far above or below. LookRotation gets a mostly vertical vector, so targetPoint is strongly pitched, and its yaw means little or nothing when the target is straight overhead. The code then removes x and z from the lerped quaternion and assigns the leftover y and w without renormalising. That only works because the setter is probably forgiving.

I plan to rewrite the turning around a single signed yaw. A helper, TryGetTargetYaw, flattens the offset to the target (y set to 0). If nearly nothing is left (squared length under 0.0001), it returns false because there is no horizontal direction to face. Otherwise it returns Mathf.Atan2(x, z) in degrees, which is the heading LookRotation would give around the vertical axis. In the update, Mathf.DeltaAngle(originY, targetYaw) gives the remaining turn in the range -180 to 180. The success check and the 3-degree animation threshold both use that value, so 359 → 1 is +2 and not 358. The sign of remaining picks the animation: negative is a yaw decrease and plays TurnLeft, positive plays TurnRight. The existing mapping of falling yaw to TurnLeft stays, now taken from the planned turn and not from a frame difference that can wrap.

The rotation becomes Quaternion.Euler(0, originY + remaining × blend, 0). That is a proper unit quaternion with no pitch or roll, which keeps the "never tilts" promise without the component trick. For blend I use 1 - Exp(-6 × dt). At 60 fps that is 1 - e^-0.1 ≈ 0.095, close to the current 0.1. It covers the same share of the angle per second at any frame rate and never goes above 1, so the clamp is not needed.

The cap becomes maxDuration seconds, accumulated from Time.deltaTime into elapsed. I set it to 50F / 60F so a 60 fps game keeps roughly the time it has now, and note that in a comment. I keep stopCounter, because "more than two updates" before choosing an animation is a per-frame settling delay and not a time budget. I drop the unchanged-yaw exit. With a proper step, yaw always moves when time passes and the gap is at least a degree, and the time cap still ends any turn that somehow does not converge. Paused frames now just wait: elapsed does not grow and the heading stays put.

I considered keeping Quaternion.Lerp and only wrapping the comparisons with DeltaAngle. That would still leave the pitched LookRotation, the unnormalised quaternion and the zero-delta exit, so a yaw-only rewrite is simpler and fixes all four problems together.

Edge cases. In OnStart a flat target now succeeds without turning, in the same way as a character that is not standing, and with no Idle, just as before for that path. In OnUpdate the target can move, so the same check runs again. If the target ends up straight overhead, the turn finishes through FinishTurn. FinishTurn takes the repeated "play Idle on layer 5, then Succeed" pair, so every ending inside OnUpdate still plays Idle exactly as before. The success check now runs before the step, on the remaining angle, so a character already within a degree succeeds without being moved. Before, it moved one lerp step first. I think that is harmless. The class summary named the removed exit and maxUpdates, so it has to be rewritten.

Callers are unaffected. Face builds FacePosition with the same two arguments. Name, ArgumentCount, the constructor and its Arguments attribute all stay the same.

A test should pin down several cases. Yaw 359 with a target at heading 1 should finish without any TurnLeft or TurnRight and end within a degree of 1. Yaw 350 with a target at 10 should play TurnRight after the third update and not TurnLeft. Updates with deltaTime 0 must not succeed. The turn must end after about 0.83 s of game time whether it runs at 30 or 144 updates per second. A target directly above should succeed with yaw unchanged and zero pitch and roll.

For one more example, take yaw 90 and a target at heading 270, 180° away at 60 fps. Today the raw difference is 180. In the new code DeltaAngle gives 180, the first step adds about 17° and goes to 107, and the sign is positive, so TurnRight plays on the third update. The current code also moves yaw upward here through the lerp's shortest path, so both agree on the direction in this case, and only the wrap cases differ.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Turns a standing character toward a target, one update at a time, about the vertical axis
-    /// only. It succeeds when aligned, when rotation stops changing, or after maxUpdates.
+    /// only. It succeeds when within a degree of the target heading, when the target has no
+    /// horizontal offset to face, or after maxDuration seconds of game time.
     /// </summary>
     public class FacePosition : Subaction
     {
         private Character character;
         private Transform target;
         private bool animateOnce;
-        private int maxUpdates = 50;
+        // About 0.83 seconds, which is 50 updates at 60 fps.
+        private float maxDuration = 50F / 60F;
+        private float elapsed;
         private int stopCounter;
 
         public override string Name
@@ -42,8 +45,10 @@
             character = Place.Find(Arguments[0]).Character();
             target = Place.Find(Arguments[1]).transform;
 
-            // A character that is not standing succeeds without turning.
-            if (!character.Standing)
+            // A character that is not standing, or a target with no horizontal offset, succeeds
+            // without turning.
+            float targetYaw;
+            if (!character.Standing || !TryGetTargetYaw(out targetYaw))
             {
                 Succeed();
             }
@@ -54,53 +59,70 @@
             if (Status == global::Renlavex.Actions.Status.Running && character && character.Standing)
             {
                 stopCounter++;
+                elapsed += Time.deltaTime;
 
-                // The cap counts updates, not seconds: 50 updates is under one second at 60 fps.
-                if (stopCounter >= maxUpdates)
+                // The cap counts seconds of game time, so it lasts as long at any frame rate.
+                if (elapsed >= maxDuration)
                 {
-                    character.GetComponent<Animator>().Play("Idle", 5);
-                    Succeed();
+                    FinishTurn();
                     return;
                 }
 
-                Quaternion targetPoint = Quaternion.LookRotation(target.position - character.transform.position);
+                float targetYaw;
+                if (!TryGetTargetYaw(out targetYaw))
+                {
+                    // The target is straight above, below or on the character: there is no
+                    // horizontal direction to face.
+                    FinishTurn();
+                    return;
+                }
 
                 float originY = character.transform.eulerAngles.y;
-                // The blend factor is capped at 1. At 60 fps, 6 × 1/60 moves about a tenth of the
-                // remaining angle per frame.
-                float lerpValue = Mathf.Min(6F * Time.deltaTime, 1F);
-                character.transform.rotation = Quaternion.Lerp(character.transform.rotation, targetPoint, lerpValue);
-                // Zeroing x and z drops pitch and roll, so the character never tilts toward a
-                // target above or below it.
-                character.transform.rotation = new Quaternion(0F, character.transform.rotation.y, 0F, character.transform.rotation.w);
+                // DeltaAngle wraps, so a turn from 359 to 1 degrees is +2 and not -358.
+                float remaining = Mathf.DeltaAngle(originY, targetYaw);
 
-                // It succeeds when yaw did not change this frame, or when it is within 1 degree of
-                // the target.
-                if (character.transform.eulerAngles.y == originY || Mathf.Abs(targetPoint.eulerAngles.y - character.transform.eulerAngles.y) < 1F)
+                // It succeeds when yaw is within 1 degree of the target heading.
+                if (Mathf.Abs(remaining) < 1F)
                 {
-                    character.GetComponent<Animator>().Play("Idle", 5);
-                    Succeed();
+                    FinishTurn();
                     return;
                 }
-                else if (stopCounter > 2
-                    && Mathf.Abs(targetPoint.eulerAngles.y - character.transform.eulerAngles.y) > 3F)
+
+                // Exponential smoothing: at 60 fps this covers about a tenth of the remaining angle
+                // per frame, and the same share per second at any other frame rate. A frame with no
+                // elapsed time does not move the character.
+                float blend = 1F - Mathf.Exp(-6F * Time.deltaTime);
+                // Building the rotation from yaw alone keeps pitch and roll at zero, so the
+                // character never tilts toward a target above or below it.
+                character.transform.rotation = Quaternion.Euler(0F, originY + remaining * blend, 0F);
+
+                if (stopCounter > 2 && Mathf.Abs(remaining) > 3F && !animateOnce)
                 {
-                    // The turn direction follows whether yaw fell or rose this frame.
-                    if (character.transform.eulerAngles.y < originY)
-                    {
-                        if (!animateOnce)
-                        {
-                            animateOnce = true;
-                            character.GetComponent<Animator>().Play("TurnLeft");
-                        }
-                    }
-                    else if (character.transform.eulerAngles.y > originY && !animateOnce)
-                    {
-                        animateOnce = true;
-                        character.GetComponent<Animator>().Play("TurnRight");
-                    }
+                    animateOnce = true;
+                    // The turn direction follows the sign of the shortest turn: falling yaw is left.
+                    character.GetComponent<Animator>().Play(remaining < 0F ? "TurnLeft" : "TurnRight");
                 }
             }
+        }
+
+        private bool TryGetTargetYaw(out float yaw)
+        {
+            Vector3 toTarget = target.position - character.transform.position;
+            toTarget.y = 0F;
+            if (toTarget.sqrMagnitude < 0.0001F)
+            {
+                yaw = character.transform.eulerAngles.y;
+                return false;
+            }
+
+            yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        private void FinishTurn()
+        {
+            character.GetComponent<Animator>().Play("Idle", 5);
+            Succeed();
         }
 
         protected override void OnSucceed()
